Patient search treats the whole input as one literal substring of a single field. Typing a full name such as "Anna Schmidt" or "Schmidt, Anna" finds nothing, because first and last name sit in different fields. A stray leading or trailing space also makes a name that should match fail. Users naturally search this way, so the search should split the input into words. A patient should match when every word appears in at least one of the searched fields. Ignoring case, the name sort order and the limit handling stay as they are.

SearchPatientsAsync has two paths today. If the query is null or whitespace, it lists all patients ordered by Nachname, then Vorname, and applies the limit. Otherwise it lowercases the whole query into str. A patient matches when any one of eleven fields (Nachname, Vorname, Firma, Strasse, Ort, PLZ, Tags, Bundesland, Land, KontaktInfo, Mobiltelefon) contains str. So the entire input, spaces and punctuation included, has to appear inside one field.

That is the root of the problem. No single field holds both first and last name, so a full-name search can only fail. Take a patient with Vorname "Anna" and Nachname "Schmidt" and the query "Anna Schmidt". Now str is "anna schmidt", "schmidt" does not contain it and neither does "anna", so the patient is missing from the result. "Schmidt, Anna" fails the same way. Combined address searches fail too: "12345 Berlin" matches neither PLZ "12345" nor Ort "Berlin". Whitespace is never trimmed either. The query " Müller" is not blank, so it becomes " müller", and a Nachname of "Müller" does not contain that leading space. The patient is found only by accident, for example when some other field happens to hold "Praxis Müller".

What I want is word-wise matching. The query is split into words, and each word must occur in at least one of the same eleven fields, though different words may match different fields. I split at whitespace (space, tab, carriage return, line feed) and also at comma and semicolon, because "Nachname, Vorname" is a common way to type a name. Empty pieces are dropped. Each word is lowercased the same way the query is lowercased today, and duplicate words are removed because they add nothing but extra SQL.

There are two other routes I could take. One is to concatenate the name fields in the query and search that combined string. That breaks as soon as the user reverses the order ("Schmidt Anna"). It also forces me to handle null concatenation in the translated SQL, and it still does nothing for address or contact words. The other is to OR the words together. That would make "Anna Schmidt" return every Anna and every Schmidt, which is worse than today for a search meant to narrow things down. AND across words, with OR across fields for each word, is the combination that matches how people type.

For the implementation I start from an IQueryable<PatientEntity> over _context.Patients.AsNoTracking(). For each word I apply one Where with the existing eleven-field predicate, unchanged except that it compares against that word. Chained Where calls combine with AND in EF Core, so every word must match. The predicate still checks each field for null before calling ToLower().Contains, so a missing value simply fails to match, as the current comment says. The foreach loop variable is a fresh variable per iteration in current C#, so each Where captures its own word and EF Core parameterises it just like str today.

That structure also removes the duplicated blank-query branch. If the split yields no words, no Where is applied and the source is the full, untracked patient set, which is exactly what the blank path returns today. Both cases then share one OrderBy(Nachname).ThenBy(Vorname) and the same limit check, so the ordering and limit logic exist once instead of twice. The limit rule stays the same: the cap applies only when limit > 0 and limit < int.MaxValue, otherwise the full list comes back. The missing-context early return and the lock handling around the method are untouched.

The splitting goes into a small private static helper in this partial class, with the separator characters in a private static readonly array. The helper accepts a nullable string and returns an empty list for null or blank input. That preserves today's handling of a null query, which currently falls into the blank path through string.IsNullOrWhiteSpace. I keep ToLower() rather than switching to an invariant lowering, so the comparison semantics stay exactly as they are and the change has one purpose.

Every query that matches a patient today still matches it. If the whole query is a substring of some field, then each word, being a contiguous piece of the query, is also a substring of that same field. So the new result set is a superset of the old one for the same input. With a limit, the first N by name order can therefore differ when extra matches sort in front. That is the intended broadening and not a regression.

One behavioural edge changes on purpose. A query made only of separators, such as ",;" or ", ,", used to be searched literally as a substring and almost certainly returned nothing. It now yields no words and lists all patients like a blank query. I think that is the sensible reading, because the user has not typed anything to filter by. I will state it in the doc comment's spirit rather than leave it implicit.

Some more examples. " Müller" now produces the single word "müller" and matches Nachname "Müller". "12345 Berlin" produces "12345" and "berlin", which match PLZ and Ort respectively, so the patient is found. "Anna Meier" against the Schmidt patient still fails, because "meier" matches none of her fields. That shows the AND across words keeps results precise. A single-word query like "schmidt" behaves exactly as before: one word, one Where with the same predicate.

Cost grows with the number of words, since each adds an eleven-way OR of LIKE-style comparisons. Real searches have one to three words, so the generated SQL stays small. Distinct guards against someone pasting the same word twice. I do not cap the word count, because the existing single-word query already has the same per-word shape.

Some comments have to change with the code. The file header currently says only that searches are untracked and sorted by last name, then first name. I extend it to say that a search splits its input into words at whitespace, commas and semicolons and returns patients where every word occurs in at least one searched field. The method's summary says it "matches the query as a substring", which becomes false, so I rewrite it to describe the per-word rule and give "Anna Schmidt" and "Schmidt, Anna" as examples. The inline comment about the blank query moves to explain the no-words case, and the comment about lowercasing and null checks is reworded for words instead of one query string.

A test should pin down several things. "Anna Schmidt" and "Schmidt, Anna" both find a patient with those Vorname and Nachname values, and "Anna Meier" does not. A query with surrounding spaces finds the same patient as the trimmed query. A separators-only query returns the same list as an empty query, including a limit of 50 giving the first 50 by Nachname, then Vorname. A single-word query returns the same set as before, and case differences between query and data are still ignored. A null field on a patient must not throw and must simply not count as a match for any word.

Nothing outside SearchPatientsAsync changes. GetAllPatientsAsync, GetPatientAsync, SavePatientAsync and DeletePatientAsync keep their behaviour. The method signature with its default limit of 50 stays, so existing callers compile and pass the same arguments. The new helper and separator array are private, so nothing else in the program depends on their names.

@@ -1,7 +1,9 @@
 /*
  * Reads, searches, saves and deletes patient records through the shared EF Core context, running
  * each method's database work while holding _dbLock and releasing it in finally. Reads and
- * searches use untracked queries, and search results are sorted by last name, then first name.
+ * searches use untracked queries. A search splits its input into words at whitespace, commas and
+ * semicolons and returns the patients in which every word occurs in at least one searched field,
+ * sorted by last name, then first name.
  * Saving chooses insert or update from an untracked lookup of the ID and then writes an audit
  * entry. Deleting first checks a ten-year retention rule against notes and invoices and throws if
  * it applies; otherwise it removes the patient's revisions and, on a cloud connection, their cloud
@@ -52,8 +54,10 @@
         }
 
         /// <summary>
-        /// Matches the query as a substring against names, company, address, tags, contact and
-        /// mobile fields, capped by limit.
+        /// Splits the query into words and returns the patients in which every word occurs as a
+        /// substring of at least one of the name, company, address, tags, contact and mobile
+        /// fields, capped by limit. Words may match different fields, so "Anna Schmidt" or
+        /// "Schmidt, Anna" finds the patient whose Vorname is Anna and Nachname is Schmidt.
         /// </summary>
         public async Task<List<PatientEntity>> SearchPatientsAsync(string query, int limit = 50)
         {
@@ -62,42 +66,38 @@
             {
                 if (_context == null) return new List<PatientEntity>();
 
-                // A blank query lists all patients ordered by Nachname, then Vorname.
-                if (string.IsNullOrWhiteSpace(query))
-                {
-                    var q = _context.Patients.AsNoTracking().OrderBy(p => p.Nachname).ThenBy(p => p.Vorname);
-                    // A limit of zero, below zero or int.MaxValue means no cap; a limit of 50
-                    // returns the first 50 in name order.
-                    if (limit > 0 && limit < int.MaxValue)
-                    {
-                        return await q.Take(limit).ToListAsync();
-                    }
-                    return await q.ToListAsync();
-                }
-
-                // The query and each field are lowercased, so matching ignores case; each field is
-                // null-checked first, so a missing value just fails to match.
-                var str = query.ToLower();
-                var q2 = _context.Patients.AsNoTracking()
-                    .Where(p => (p.Nachname != null && p.Nachname.ToLower().Contains(str)) ||
-                                (p.Vorname != null && p.Vorname.ToLower().Contains(str)) ||
-                                (p.Firma != null && p.Firma.ToLower().Contains(str)) ||
-                                (p.Strasse != null && p.Strasse.ToLower().Contains(str)) ||
-                                (p.Ort != null && p.Ort.ToLower().Contains(str)) ||
-                                (p.PLZ != null && p.PLZ.ToLower().Contains(str)) ||
-                                (p.Tags != null && p.Tags.ToLower().Contains(str)) ||
-                                (p.Bundesland != null && p.Bundesland.ToLower().Contains(str)) ||
-                                (p.Land != null && p.Land.ToLower().Contains(str)) ||
-                                (p.KontaktInfo != null && p.KontaktInfo.ToLower().Contains(str)) ||
-                                (p.Mobiltelefon != null && p.Mobiltelefon.ToLower().Contains(str)))
-                    .OrderBy(p => p.Nachname)
-                    .ThenBy(p => p.Vorname);
-
+                // The query is split into words; with no words left (blank input or only
+                // separators) no filter applies and all patients are listed.
+                var terms = SplitSearchTerms(query);
+                IQueryable<PatientEntity> source = _context.Patients.AsNoTracking();
+
+                // Each word adds its own filter, so every word must match, but each may match a
+                // different field. Words and fields are lowercased, so matching ignores case; each
+                // field is null-checked first, so a missing value just fails to match.
+                foreach (var str in terms)
+                {
+                    source = source
+                        .Where(p => (p.Nachname != null && p.Nachname.ToLower().Contains(str)) ||
+                                    (p.Vorname != null && p.Vorname.ToLower().Contains(str)) ||
+                                    (p.Firma != null && p.Firma.ToLower().Contains(str)) ||
+                                    (p.Strasse != null && p.Strasse.ToLower().Contains(str)) ||
+                                    (p.Ort != null && p.Ort.ToLower().Contains(str)) ||
+                                    (p.PLZ != null && p.PLZ.ToLower().Contains(str)) ||
+                                    (p.Tags != null && p.Tags.ToLower().Contains(str)) ||
+                                    (p.Bundesland != null && p.Bundesland.ToLower().Contains(str)) ||
+                                    (p.Land != null && p.Land.ToLower().Contains(str)) ||
+                                    (p.KontaktInfo != null && p.KontaktInfo.ToLower().Contains(str)) ||
+                                    (p.Mobiltelefon != null && p.Mobiltelefon.ToLower().Contains(str)));
+                }
+
+                // Results are ordered by Nachname, then Vorname. A limit of zero, below zero or
+                // int.MaxValue means no cap; a limit of 50 returns the first 50 in name order.
+                var ordered = source.OrderBy(p => p.Nachname).ThenBy(p => p.Vorname);
                 if (limit > 0 && limit < int.MaxValue)
                 {
-                    return await q2.Take(limit).ToListAsync();
-                }
-                return await q2.ToListAsync();
+                    return await ordered.Take(limit).ToListAsync();
+                }
+                return await ordered.ToListAsync();
             }
             finally
             {
@@ -234,6 +234,22 @@
             }
         }
 
+        // Characters that separate search words; comma and semicolon allow "Nachname, Vorname".
+        private static readonly char[] SearchTermSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        /// <summary>
+        /// Splits a search query into distinct lowercased words; null or blank input, or input
+        /// made only of separators, gives an empty list.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string? query)
+        {
+            if (string.IsNullOrWhiteSpace(query)) return new List<string>();
+            return query
+                .Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.ToLower())
+                .Distinct()
+                .ToList();
+        }
 
     }
 }
